On the password-change page, tapping submit calls the user service synchronously on the UI thread. The page freezes while the request runs, and nothing stops a second tap from sending the same change again. The page also accepts a new password identical to the old one, which makes a pointless round trip to the server.

While a change is in progress, the page should show that it is busy and ignore further taps. A new password equal to the old one should be rejected with its own alert. After a failed change, the cursor should return to the old-password entry.

The submit handler reads the three entries and checks them in order: old password not blank, both new entries not blank, new password at least six characters, and both new entries equal under ordinal comparison. It then fills an UpdatePasswordModel and calls `DependencyService.Get<IUserInfoService>().UserUpdatePassword(model)` directly, using the result as a bool. That call is not awaited and is not moved off the calling thread. The handler runs on the UI thread because it is a click handler, so the page cannot redraw or respond until the service returns. The method is `async void` and already awaits alerts, so nothing prevents the click event from firing again once the UI thread is free. A second tap then sends the same change a second time.

For the freeze, I resolve the service on the UI thread, where `DependencyService.Get` has always been called. Only the `UserUpdatePassword` call goes inside `Task.Run`, and the handler awaits it. The continuation comes back on the UI thread under Xamarin.Forms, so the code after the call can keep touching the entries, showing alerts and updating the local copy as it does now. The service result type stays a bool, and the `if (r)` branch is unchanged except that `r` is now assigned inside a try block.

Once the handler yields during the request, a second tap becomes much more likely, so the page needs a re-entrancy flag. I add a private `_submitting` field that is checked first in the handler. I set it just before the request and clear it in a `finally`, together with `IsBusy` on the page and `IsEnabled` on the sender. The sender is cast with `as VisualElement`, and a null result is tolerated, so a different sender type still works. Disabling the button blocks further taps on it and gives the visible cue; the flag is what blocks re-entry whatever the sender. The `finally` matters because an exception from the service must not leave the page stuck in the busy state. I do not catch that exception. It propagates exactly as it does today, so the error behaviour stays the same.

I considered putting the flag and busy state around the whole handler, including validation. The validation alerts are modal, though, and the only part worth guarding is the network call. Keeping the guarded region tight means a validation failure never touches the button state.

The second gap is that an unchanged password is accepted. With old "abc123" and both new entries "abc123", the present lines pass every check: not blank, length 6 is not below 6, and the entries match. The request is sent. The new check comes right after the mismatch check and uses the same ordinal `Equals`, so the same input now stops with the alert "新密码不能与旧密码相同" and no service call. Because the comparison is ordinal, old "abc123" with new "Abc123" still goes through, consistent with how the mismatch check treats case. The check is placed after the mismatch test so that two differing entries still get the existing "2次输入的密码不一致" message first.

On failure, the existing comment says the page stays open so the user can correct the input. The service's most likely reason to reject the change is a wrong old password, so after the failure alert I call `oldpassword.Focus()`. I do not clear the field, because the user may only need to fix one character. The comment stays true, and I extend it to mention the focus.

Some things stay as they are: the order and text of the existing alerts, the six-character rule and its message, the local `IlocalService.UpdatePassword(psw)` call that follows success, and the page pop. The model is filled the same way, so the server sees the same oldpass and newpass values. The page is still constructed with no arguments, as the settings page and the account tests do. Those tests probably only open the page and look for the "原密码" label, so nothing there depends on the call being synchronous. This still needs checking if a test drives the submit button and inspects the result immediately.

The one new import is `System.Threading.Tasks` for `Task.Run`.

A test should pin down several cases. Identical old and new passwords produce the new alert and no service call. Two taps in quick succession produce a single call to `UserUpdatePassword`. After the call completes, on either success or failure, the button is enabled again and `IsBusy` is false. After a failed change, the old-password entry has focus and keeps its text. A successful change still updates the local password and pops the page.

@@ -5,6 +5,7 @@
  * call.
  */
 using System;
+using System.Threading.Tasks;
 using DalvaTo.XamarinForm.Model;
 using DalvaTo.XamarinForm.Services;
 using Xamarin.Forms;
@@ -20,8 +21,15 @@
             InitializeComponent();
         }
 
+        // Set while a change request is outstanding, so repeated taps do not send it again.
+        private bool _submitting;
+
         private async void ButtonSubmit_OnClicked(object sender, EventArgs e)
         {
+            if (_submitting)
+            {
+                return;
+            }
             var oldpsw = oldpassword.Text;
             var psw = password.Text;
             var pswEntry = passwordEntry.Text;
@@ -53,11 +61,41 @@
                 return;
             }
 
+            // A new password equal to the old one changes nothing, so it is rejected before the
+            // request is sent. The comparison is ordinal, like the one above.
+            if (psw.Equals(oldpsw))
+            {
+                await DisplayAlert(GlobalVariable.prompt, "新密码不能与旧密码相同", "确定");
+                return;
+            }
+
             UpdatePasswordModel model=new UpdatePasswordModel();
             model.oldpass = oldpsw;
             model.newpass = psw;
-            // The result is used as a bool.
-            var r = DependencyService.Get<IUserInfoService>().UserUpdatePassword(model);
+            var service = DependencyService.Get<IUserInfoService>();
+            var button = sender as VisualElement;
+            bool r;
+            _submitting = true;
+            IsBusy = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                // The request runs off the UI thread so the page stays responsive while it waits;
+                // the result is used as a bool.
+                r = await Task.Run(() => service.UserUpdatePassword(model));
+            }
+            finally
+            {
+                _submitting = false;
+                IsBusy = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
             if (r)
             {
                 // The local copy changes only after the service reports success, so a rejected
@@ -68,8 +106,10 @@
             }
             else
             {
-                // The page stays open so the user can correct the input and resubmit.
+                // The page stays open so the user can correct the input and resubmit; the cursor
+                // goes back to the old password, the likeliest wrong entry.
                 await DisplayAlert(GlobalVariable.prompt, "密码修改失败,请确认输入正确", "确定");
+                oldpassword.Focus();
             }
         }
     }
